In auto-battle every party member makes the same kind of choices. Characters are already sorted into three kinds of auto-battle behaviour, but all three carry identical weights, so the sorting changes nothing.

Give the three kinds distinct leanings: the first keeps today's attack-heavy balance, the second prefers skills, and the third prefers healing. This should hold under every tactic. Characters 0, 3 and 6 must behave as they do now, while 1, 4 and 7 become skill users and 2 and 5 become healers. The possible actions, their order and the total weight must stay as they are.

The auto-battle setup has two parts that are meant to work together. `chr_brain_idx_tbl` gives each of the eight characters a value from 0 to 2, and `job_brain_tbl_sub` holds three rows for each tactic, each row being up to seven pairs of weight and action. The loop that fills the table walks all 300 rows and writes the same five pairs into each one: attack 70, skill 30, heal 20, item 10, guard 5. Whatever row a character ends up on, it reads the same numbers, so the 0, 1, 2 assignment has no effect.

The battle code that reads the table is elsewhere. It probably picks the row as the tactic times three plus the character's value, because the comment says three rows per tactic and the values run from 0 to 2. I should confirm that indexing before relying on the result in play. If it holds, the data is the only thing missing, and the change can stay in the initialisation.

I could instead vary the weights by tactic, since the table has room for that too. The comment only gives the tactic numbers, 0 to 10 and 99, and says nothing about what each is supposed to mean. Inventing those meanings here could contradict whatever the player is told when choosing one. The three-way split is already assigned per character, so giving it content is the smaller step. Every tactic gets the same three rows, and tactics still do not differ from each other through these weights.

I keep the weights in one small static table with a row per role, and name the roles with constants so that `chr_brain_idx_tbl` reads as an assignment of roles instead of bare digits. The constants have the values 0, 1 and 2, so the array contents are identical to today's. A short helper copies one role row into the right place for one tactic, which leaves the loop in `battle_data_init` as a plain walk over tactics and roles.

The attack role takes the present numbers unchanged. The skill role gets attack 35, skill 65, heal 20, item 10, guard 5. The healing role gets attack 45, skill 15, heal 50, item 15, guard 10. All three rows sum to 135, as the present one does. I hold that total on purpose: if the reader rolls against a sum, or against a figure tuned to it, the range does not move. I also keep the pairs in the same action order and still use action 3 for skills, in case the reader scans from left to right or treats 1 and 3 differently.

Take character 1 under tactic 0, assuming the indexing above. Today row 1 starts 70, 0, 30, 3, so with a plain weighted draw it attacks about 52% of the time and uses a skill about 22%. With the new row it starts 35, 0, 65, 3, which gives about 26% and 48%. Character 2 reads row 2, where the heal weight goes from 20 to 50, or from about 15% to about 37%. Character 0 reads row 0 and sees exactly the numbers it sees now.

The array keeps its size of 300 by 14, so any tactic index that is valid today stays valid, including 99, whose last row is 299. Each role row has ten columns, and the helper copies only those, so the last two pairs remain at zero as they are now. Every weight fits in an `sbyte`. One thing still to check is what happens when a character draws a skill or a heal it cannot use. Those draws are already possible today, so a fallback probably exists, but they become more frequent for the second and third roles.

A test should run the initialisation and verify that for every tactic the first row equals the old five pairs, that the other two rows match their role, and that each row's weights add up to 135. It should also check that `chr_brain_idx_tbl` still holds 0, 1, 2, 0, 1, 2, 0, 1, and that the columns from 10 on are zero.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 // Battle data: skills, monsters and groups (the stats are in Resources/set1_022), the screen
-// places of the fighters, the command keys, the auto-battle choices and the small draw tables.
+// places of the fighters, the command keys, the auto-battle roles and choices, the small draw tables.
 public partial class gameSystem
 {
 	// モンスター名 (モンスター番号ごと)。30 未満は HP/SP が 100 倍になる特別な番号なので使わない
@@ -17,6 +17,20 @@
 
 	// マップごとの戦闘背景番号 (scr_hensu[299]-1; ワールドマップは足元のマスで決める)
 	short[] btl_map_num_tbl = { 5, 6 };
+
+	// オートの役割 (chr_brain_idx_tbl の値で、作戦ごとの 3 行の中の行番号)
+	const int BRAIN_ROLE_ATK = 0;		// 攻撃が中心
+	const int BRAIN_ROLE_SKILL = 1;		// スキルが中心
+	const int BRAIN_ROLE_HEEL = 2;		// 回復が中心
+	const int BRAIN_ROLE_MAX = 3;
+	const int BRAIN_TACTICS_MAX = 100;	// 作戦の番号は 0-99
+
+	// 役割ごとの {重み, 行動} の並び。重みの合計はどの役割も 135 にそろえる
+	static readonly sbyte[,] brain_role_tbl = {
+		{ 70, 0, 30, 3, 20, 2, 10, 5, 5, 6 },		// BRAIN_ROLE_ATK
+		{ 35, 0, 65, 3, 20, 2, 10, 5, 5, 6 },		// BRAIN_ROLE_SKILL
+		{ 45, 0, 15, 3, 50, 2, 15, 5, 10, 6 },		// BRAIN_ROLE_HEEL
+	};
 
 	// Fills the battle tables declared in the other files (called from Start).
 	void battle_data_init()
@@ -170,15 +184,16 @@
 		sta_ijyou_tim_flg_tbl = new int[] { 3, 1, 2, 4, 6, 5 };
 
 		/* オート: 作戦 (scr_hensu[1013+chr], 0-10, 99) ごとに 3 行、{重み, 行動} x 7
-		   行動 0 攻撃, 1/3 スキル, 2 回復, 5 アイテム, 6 防御 */
-		chr_brain_idx_tbl = new int[] { 0, 1, 2, 0, 1, 2, 0, 1 };
-		job_brain_tbl_sub = new sbyte[100 * 3, 14];
-		for (i = 0; i < 100 * 3; i++) {
-			job_brain_tbl_sub[i, 0] = 70; job_brain_tbl_sub[i, 1] = 0;
-			job_brain_tbl_sub[i, 2] = 30; job_brain_tbl_sub[i, 3] = 3;
-			job_brain_tbl_sub[i, 4] = 20; job_brain_tbl_sub[i, 5] = 2;
-			job_brain_tbl_sub[i, 6] = 10; job_brain_tbl_sub[i, 7] = 5;
-			job_brain_tbl_sub[i, 8] = 5; job_brain_tbl_sub[i, 9] = 6;
+		   行動 0 攻撃, 1/3 スキル, 2 回復, 5 アイテム, 6 防御。3 行は役割 (BRAIN_ROLE_*) の順 */
+		chr_brain_idx_tbl = new int[] {
+			BRAIN_ROLE_ATK, BRAIN_ROLE_SKILL, BRAIN_ROLE_HEEL, BRAIN_ROLE_ATK,
+			BRAIN_ROLE_SKILL, BRAIN_ROLE_HEEL, BRAIN_ROLE_ATK, BRAIN_ROLE_SKILL,
+		};
+		job_brain_tbl_sub = new sbyte[BRAIN_TACTICS_MAX * BRAIN_ROLE_MAX, 14];
+		for (i = 0; i < BRAIN_TACTICS_MAX; i++) {
+			for (int role = 0; role < BRAIN_ROLE_MAX; role++) {
+				brain_row_set(i, role);
+			}
 		}
 		hp_heel_item_tbl = new int[] { 0, 1 };			// Herb, Tonic
 		sp_heel_item_tbl = new int[0];
@@ -192,4 +207,14 @@
 		chk_flg_tbl = new int[] { 2 };
 		sup_chk_para_tbl = new int[] { 0x04 };
 	}
+
+	// 作戦 tactics の役割 role の行に、その役割の重みを入れる (残りの組は重み 0 のまま)
+	void brain_row_set(int tactics, int role)
+	{
+		int row = tactics * BRAIN_ROLE_MAX + role;
+
+		for (int i = 0; i < brain_role_tbl.GetLength(1); i++) {
+			job_brain_tbl_sub[row, i] = brain_role_tbl[role, i];
+		}
+	}
 }
